A layer definition can give a colour as the expression ARGB(a, r, g, b) with plain numbers instead of a hexadecimal value. Such a colour is ignored today, so the layer comes out black although its colour is fully known. Colours written that way should be read like the hexadecimal ones. Expressions that depend on feature data should stay unread, and hexadecimal values should give what they give now.

First takes a colour already found and a string from the layer definition. If nothing is found yet, it strips a 0x prefix and hands the rest to uint.TryParse as hexadecimal. Anything that does not parse falls back to the colour passed in, which at that point is empty. The class comment says as much: a colour given as an expression stays empty. That is right for an expression that needs a feature to evaluate, but too strict for ARGB with four constant numbers, which holds the same information as the hexadecimal form. The code that builds Civil layer information from these colours passes on R, G and B, so an unread colour silently becomes black there.

Take ARGB(255, 0, 128, 64). Under the present lines the hexadecimal parse fails on the letters R and G and the brackets, the empty colour comes back, and the channels are 0, 0, 0. With the new lines the four arguments are read as bytes and the channels are 0, 128, 64 with alpha 255. The value ff008040 describes the same colour; it does not begin with ARGB, so it still goes down the hexadecimal path and gives 0, 128, 64 before and after.

I want this in First, because every colour that passes through it should gain the same reading, whether it ends up as a line, a fill or a point. The alternative is a real expression evaluator, but a colour that varies by feature has no single answer for a whole layer, so evaluating it here makes no sense. A small reader for the constant call is enough. It sits in its own helper, so the hexadecimal code below it stays untouched.

The reader has to be strict, since a half-understood expression is worse than an empty colour. It accepts exactly four comma-separated arguments, each a whole number from 0 to 255; byte.TryParse with NumberStyles.None rejects signs, decimals and 256. ARGB(255, "RED", 0, 0) fails on the second argument, and a sum of two calls splits into too many parts. Both then reach the hexadecimal parse, fail there as they do now, and return the colour passed in. Spaces around the arguments and a lower-case function name are tolerated. One consequence is worth knowing: a constant ARGB colour now counts as found, so it wins over a later style's colour that would have filled the gap before.

The class comment becomes false as it stands and has to name the exception. A test should pin down the constant call with and without spaces, an argument of 256, a property name as an argument, three arguments instead of four, and both hexadecimal lengths. First is private, so such a test probably has to go through a layer definition; whether a layer can be set up outside the map platform still has to be checked.

@@ -11,7 +11,8 @@
     /// The colours a map layer is drawn with, read from the first scale range of its layer definition:
     /// Line is the first stroke (of a line rule, an area outline or a point mark's edge), Fill the first
     /// fill (of an area or a point mark) and Point the fill of the point mark. A colour the definition
-    /// does not give, or gives as an expression, stays empty (0, 0, 0).
+    /// does not give, or gives as an expression other than ARGB(a, r, g, b) with constant numbers, stays
+    /// empty (0, 0, 0).
     /// </summary>
     public class GISCOLOR
     {
@@ -54,12 +55,40 @@
         public Color Point { get; }
 
         /// <summary>
-        /// Keeps a colour already found; otherwise reads the definition's hexadecimal AARRGGBB (or RRGGBB)
-        /// value.
+        /// Reads a colour given as the expression ARGB(a, r, g, b) with four whole numbers from 0 to 255.
+        /// Any other argument, such as a property of the feature, has no single value for the layer and is
+        /// not read.
+        /// </summary>
+        static bool TryReadArgbCall(string value, out Color color)
+        {
+            const string function = "ARGB";
+            color = Color.Empty;
+
+            string text = value.Trim();
+            if (!text.StartsWith(function, StringComparison.OrdinalIgnoreCase)) return false;
+            string call = text.Substring(function.Length).TrimStart();
+            if (!call.StartsWith("(", StringComparison.Ordinal) || !call.EndsWith(")", StringComparison.Ordinal)) return false;
+
+            string[] arguments = call.Substring(1, call.Length - 2).Split(',');
+            if (arguments.Length != 4) return false;
+
+            var channels = new byte[4];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!byte.TryParse(arguments[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i])) return false;
+            }
+            color = Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a colour already found; otherwise reads the definition's constant ARGB(a, r, g, b) call or
+        /// its hexadecimal AARRGGBB (or RRGGBB) value.
         /// </summary>
         static Color First(Color found, string value)
         {
             if (!found.IsEmpty || string.IsNullOrEmpty(value)) return found;
+            if (TryReadArgbCall(value, out Color constant)) return constant;
             string hex = value.Trim().Replace("0x", "").Replace("0X", "");
             if (!uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint argb)) return found;
             if (hex.Length <= 6) argb |= 0xFF000000;
